CompareDouble fixes its tolerance by unit, so a caller who needs a finer or coarser band cannot ask for one, and quantities in the units it rejects cannot be compared at all. Let callers compare two doubles against a tolerance they state themselves, with the same three outcomes. A negative or NaN tolerance should be refused with an exception. Existing CompareDouble calls must behave exactly as before.

CompareDouble takes two values and a unit, and the unit alone decides how close is close enough. Its summary says that only UNDEFINED, ULENGTH, UFORCE and UMOMENT are accepted and that every other unit throws. The comparison that follows the switch does not depend on the unit at all: it only needs a, b and epsilon. The limitation therefore comes from the two steps sharing one method, with epsilon as a local that no caller can reach. Someone who wants a different band has to write the subtraction tests again by hand, and can easily get the strictness wrong.

I split the method at that seam. CompareDouble keeps the unit switch and hands its epsilon to a new public method, CompareDoubleWithin, whose body is the existing comparison. That leaves one copy of the rule, so the two entry points cannot drift apart. Giving the rejected units a tolerance of their own is the other obvious route, but I would be guessing at numbers and turning exceptions into results that nobody asked for. I also avoid an overload under the same name that takes a double in third place: a literal 0 there converts to the enum as well as to double, so a call passing 0 as the unit could become ambiguous. A separate name keeps every existing call resolving as it does now.

Take 1.00005 and 1.0 as lengths. Today the only answer is EQUAL, as the summary itself says, and it stays EQUAL through CompareDouble. With CompareDoubleWithin and a tolerance of 0.00001, the difference of about 0.00005 exceeds the tolerance and the result is FIRST_IS_LARGER. For a unit that throws today, the caller can now pass the two numbers with a suitable tolerance and get an answer, while CompareDouble with that unit still throws.

An open tolerance brings inputs the switch never produces. With -1.0, comparing 5.0 to 5.0 would test 0 > -1.0 and call the first value larger, which is nonsense. With NaN every test is false and everything would look EQUAL. The check is written as a negated epsilon >= 0.0 so that one condition catches both, and it throws a plain Exception like the default case of the switch. Zero is allowed and useful: because the tests are strict, equal values are EQUAL and any nonzero difference is reported. A NaN among the compared values still gives EQUAL, as the existing comment states, and I leave that alone.

Tests should pin the length example at both tolerances, a swapped pair giving FIRST_IS_SMALLER, values exactly the tolerance apart being EQUAL (5.0 and 3.0 within 2.0), zero tolerance, and the exception for negative and NaN tolerances. One accepted and one rejected unit through CompareDouble would confirm that its behaviour is untouched. I also extend its summary to state the fixed tolerances and point to the new method, since that is where a caller who meets the limit will look first.

@@ -13,6 +13,9 @@
 		/// Returns EQUAL when a and b are no more than epsilon apart. For example, with ULENGTH,
 		/// 1.00005 and 1.0 are EQUAL. Only UNDEFINED, ULENGTH, UFORCE and UMOMENT are accepted;
 		/// every other unit throws. Without a unit the values are plain numbers (UNDEFINED).
+		/// The tolerance is fixed by the unit: 2000 for UMOMENT and 0.0001 for the other three.
+		/// Use CompareDoubleWithin to compare with another tolerance, or to compare values whose
+		/// unit is not accepted here.
 		/// </summary>
 		public static COMPARISON CompareDouble(double a, double b, DERIVATIVE_PHYSICAL_UNITS units = DERIVATIVE_PHYSICAL_UNITS.UNDEFINED)
 		{
@@ -49,6 +52,25 @@
 				default									: throw (new Exception("unit type not supported for comparison!")); 
 			}
 			
+			return(CompareDoubleWithin(a, b, epsilon));
+		}
+
+		/// <summary>
+		/// Compares a and b with a tolerance chosen by the caller, given in the same unit as the
+		/// values. Returns EQUAL when they are no more than epsilon apart. For example, 1.00005 and
+		/// 1.0 are EQUAL within 0.0001, but within 0.00001 the result is FIRST_IS_LARGER.
+		/// An epsilon of zero reports every difference; a negative or NaN epsilon throws.
+		/// </summary>
+		/// <param name="a">First value.</param>
+		/// <param name="b">Second value.</param>
+		/// <param name="epsilon">Largest difference that still counts as EQUAL.</param>
+		public static COMPARISON CompareDoubleWithin(double a, double b, double epsilon)
+		{
+			// A negative tolerance would report equal values as different, and a NaN one would make
+			// everything EQUAL. The negated test catches both, as any comparison with NaN is false.
+			if (!(epsilon >= 0.0))
+				throw (new Exception("Tolerance must be zero or greater for comparison!"));
+
 			// Both tests are strict, so values exactly epsilon apart are EQUAL; with NaN on either
 			// side both tests are false and the result is also EQUAL.
 			if (a-b > epsilon)
